In the BlackWHite scene every one of the 30 black and 30 white level slots points at the very same layout object, and all three Mode 3 slots point at the same holder. Once a level is running there is no way to tell which slot was loaded, and any state left on that single object is shared by every slot. Each slot should get a layout of its own with a visible caption naming its world and chapter-first number, such as "White 2 - 3". Mode 3 slots should be captioned the same way, and the Main scene's story and locked-level texts must stay exactly as they are.

The level part of the BlackWHite builder makes one layout, `lj_layout`, through `LJ_Level_FUN` under an inactive `LJ_Prefabs` object. A loop then writes that same reference into every entry of `LJ_Level_Black_GO` and `LJ_Level_White_GO`, 30 each. Mode 3 works the same way: one `LJ_Level_Mode3` holder with a white layout at z 0 and a black one at z 1000, and the three-entry `LJ_Level_Mode3_GO` array lists that holder three times. The comments say as much: "All 30 black and all 30 white slots point at the very same layout object" and "All three Mode 3 slots point at the same holder".

This has two weak points. The first is that the slots cannot be told apart. Whichever index the level script picks from the saved data, the player lands in the same geometry, and nothing in the scene shows which world or number was meant. When I check that the map, the saved level and the slot line up, I have nothing to look at. The second is that all slots share one object. If `LJ_Main` switches the slot object on directly rather than copying it, then an opened door, a vanished platform or a pressed button in one level would probably still be there in the next. I have not checked which of these `LJ_Main` does, but giving each slot its own object removes the question.

What I want is one layout per slot, each with a caption near the born point. The Main scene already has a numbering convention. Story names, black and white story contents and locked-level messages all use a chapter-first number built as `(i / 10 + 1) + " - " + (i % 10 + 1)`, so index 23 reads "3 - 4". The captions should use that same format. Then a slot index in the level scene reads exactly like the story and warning texts for it in the Main scene.

That expression is written out three times in the Main builder already, once in the story loop and once in each half of the warning loop. The captions would be a fourth and fifth use. So I add a small private helper, `LJ_Number_FUN(int i)`, that returns that string, and call it from the story loop, the warning loop and the new slot loop. The Main scene's texts stay exactly as they are. For i 15 the warning line is still "Black " + "2 - 6" + " is locked.", which gives "Black 2 - 6 is locked." as before. For i 23 the story name is still "Story 3 - 4". The helper only makes sure the numbering cannot drift apart between the two scenes.

For the caption itself, `LJ_Level_FUN` gains a string parameter. Right after the born point is placed at the layout origin, it calls `LJ_Text_FUN` to put a TextMesh child on the layout at (0, 3). `LJ_Text_FUN` sets local z -0.7 and needs a non-null parent, and the layout root is always a valid parent here. Since the born point is at the origin, the caption sits three units straight above where the player appears. The only pieces nearby are the floor, whose top is at y -0.5, and the traps to the left and right.

I considered a different approach: keep one shared layout and write the caption at run time, or keep a single caption object and retext it per slot. Both need the level script to take part, and that script is outside this file. Both also leave the shared-state problem unsolved. Building 60 slot layouts plus three Mode 3 holders costs only scene-build time. `LJ_Box_FUN` already creates a fresh Texture for every call given a texture name, so sharing saved little anyway. Everything stays under the inactive `LJ_Prefabs` parent, so name and tag searches in the live scene still skip it, just as they skip the single layout today.

I also considered a switch on `LJ_Register_FUN` to choose between shared and separate layouts. The builders are passed as parameterless method groups, so such a switch would need static state. The header comment says the builders share no state, and callers call `LJ_Register_FUN()` with no arguments. The separate layouts are simply the better placeholder, so I make them the only behaviour.

Object names stay as they are today. Every slot layout is still named `LJ_Level` with born point `LJ_Trap_BornPoint`. Every Mode 3 holder is still `LJ_Level_Mode3` with children `LJ_Level_White` and `LJ_Level_Black` and the born points `LJ_Trap_BornPoint_White` and `LJ_Trap_BornPoint_Black`. The level script probably finds born points by these names. I don't want to rename them until that is checked. The caption is the thing that identifies a slot, and its object is named `LJ_Level_Caption` in every layout.

The test layout keeps its own object and stays in `LJ_Level_Test_GO`, captioned "Test". `LJ_TestBOO` stays false, and the `LJ_Main` fields set after this block are untouched. Mode 3 now builds three holders in a loop, each with its own white and black layout. They are captioned, for example, "Mode 3 - 2 White" and "Mode 3 - 2 Black", and holder i goes into `LJ_Level_Mode3_GO[i]`. The 1000-unit z offset between the black and white layouts stays as before. The black caption therefore sits at local z 1000 - 0.7 inside its holder.

Here are two examples. Today white slot 12 and black slot 0 both resolve to the one `lj_layout`, with no caption anywhere. After the change, white slot 12 is its own layout with a caption reading "White 2 - 3", since 12 / 10 + 1 is 2 and 12 % 10 + 1 is 3. Black slot 0 is a different object reading "Black 1 - 1". Mode 3 slot 0 today is the same holder as slots 1 and 2. After the change it is its own holder, whose white layout reads "Mode 3 - 1 White".

There are edge cases to think through. There are 30 slots, so the largest caption number is "3 - 10", for index 29. That fits the format because i % 10 + 1 runs from 1 to 10. The Main scene's 40-entry tables go up to "4 - 10", and the helper handles both ranges the same way. No slot is left null: the loop fills every index 0 to 29 in both arrays, and the Mode 3 loop fills indices 0 to 2.

Several comments have to change with this. The section title "One Placeholder Layout Serves Every Slot", the two "same object" remarks, the description of what `LJ_Level_FUN` builds, and the file header all need updating. The old story-loop comment worked through the arithmetic by hand. It now points at the helper instead, and the helper's own comment gives the "1 - 1" and "3 - 4" examples.

A test should check several things. Black and white slot entries are pairwise distinct objects, and distinct from the test layout. The three Mode 3 entries are distinct holders. The caption child of white slot 12 reads "White 2 - 3", and that of Mode 3 slot 1's black layout reads "Mode 3 - 2 Black". The Main scene's story name at 23 is still "Story 3 - 4", and the locked-level message at 15 is still "Black 2 - 6 is locked.".

@@ -5,7 +5,8 @@
  * texts and wires them into those components' public fields. Every box, button and mark goes
  * through LJ_Box_FUN, so position, scale, collider kind and texture name are decided in one place.
  * Objects meant only as templates are put under an inactive LJ_Prefabs object, and the builders
- * share no state with each other.
+ * share no state with each other. Every level slot of BlackWHite gets a layout of its own,
+ * captioned with its world and the same chapter-first number the Main scene's texts use.
  */
 using UnityEngine;
 
@@ -186,8 +187,9 @@
         lj_touch.LJ_Story_Content_W = new string[40];
         for (int i = 0; i < 40; i++)
         {
-            // For i 23, 23 / 10 + 1 gives 3 and 23 % 10 + 1 gives 4, so the number is "3 - 4".
-            string lj_number = (i / 10 + 1) + " - " + (i % 10 + 1);
+            // The number is chapter first, so i 23 gives "3 - 4"; the level layouts of the
+            // BlackWHite scene are captioned with the same numbering.
+            string lj_number = LJ_Number_FUN(i);
             lj_touch.LJ_Show_StoryName[i] = "Story " + lj_number;
             lj_touch.LJ_Story_Content_B[i] = "The black story of " + lj_number + ".";
             lj_touch.LJ_Story_Content_W[i] = "The white story of " + lj_number + ".";
@@ -228,8 +230,8 @@
         {
             // Level messages use the same chapter-first numbering as the stories: i 15 gives
             // "Black 2 - 6 is locked."
-            lj_warning.LJ_EventWord_Level_B[i] = "Black " + (i / 10 + 1) + " - " + (i % 10 + 1) + " is locked.";
-            lj_warning.LJ_EventWord_Level_W[i] = "White " + (i / 10 + 1) + " - " + (i % 10 + 1) + " is locked.";
+            lj_warning.LJ_EventWord_Level_B[i] = "Black " + LJ_Number_FUN(i) + " is locked.";
+            lj_warning.LJ_EventWord_Level_W[i] = "White " + LJ_Number_FUN(i) + " is locked.";
         }
         // The four pieces are, in order: the opening, the black middle, the white middle and the
         // ending.
@@ -364,31 +366,38 @@
         lj_timer_cs.LJ_TimerBar_Halo_GO = LJ_Box_FUN("LJ_TimerBar_Halo", lj_view, 0, 5, 1.1f, 10.4f, 0.5f, 0, null);
         lj_timer_cs.lj_MaxTime = 120;
 
-        //Levels : One Placeholder Layout Serves Every Slot
+        //Levels : Every Slot Gets Its Own Captioned Layout
         GameObject lj_prefabs = new GameObject("LJ_Prefabs");//Out Of The Live Scene
         // The inactive parent keeps the level layouts out of the hierarchy, like the one in the
         // Main scene.
         lj_prefabs.SetActive(false);
-        GameObject lj_layout = LJ_Level_FUN("LJ_Level", lj_prefabs, 0, "LJ_Trap_BornPoint");
-        // The Mode 3 holder is active itself but counts as inactive in the hierarchy, because it
-        // hangs under LJ_Prefabs.
-        GameObject lj_mode3 = new GameObject("LJ_Level_Mode3");
-        lj_mode3.transform.parent = lj_prefabs.transform;
-        LJ_Level_FUN("LJ_Level_White", lj_mode3, 0, "LJ_Trap_BornPoint_White");
-        // The black layout is placed 1000 units along z from the white one, so the two Mode 3
-        // layouts never overlap.
-        LJ_Level_FUN("LJ_Level_Black", lj_mode3, 1000, "LJ_Trap_BornPoint_Black");
+        // The test layout keeps an object of its own, captioned "Test".
+        GameObject lj_layout = LJ_Level_FUN("LJ_Level", lj_prefabs, 0, "LJ_Trap_BornPoint", "Test");
         lj_main.LJ_TestBOO = false;//Load The Saved Level
         lj_main.LJ_Level_Test_GO = lj_layout;
         lj_main.LJ_Level_Black_GO = new GameObject[30];
         lj_main.LJ_Level_White_GO = new GameObject[30];
         for (int i = 0; i < 30; i++)
         {
-            // All 30 black and all 30 white slots point at the very same layout object.
-            lj_main.LJ_Level_Black_GO[i] = lj_main.LJ_Level_White_GO[i] = lj_layout;
-        }
-        // All three Mode 3 slots point at the same holder.
-        lj_main.LJ_Level_Mode3_GO = new GameObject[] { lj_mode3, lj_mode3, lj_mode3 };
+            // Each of the 30 black and 30 white slots gets a layout of its own, so no state is
+            // shared between slots. The names stay LJ_Level, and the caption tells the slots
+            // apart: white slot 12 reads "White 2 - 3".
+            lj_main.LJ_Level_Black_GO[i] = LJ_Level_FUN("LJ_Level", lj_prefabs, 0, "LJ_Trap_BornPoint", "Black " + LJ_Number_FUN(i));
+            lj_main.LJ_Level_White_GO[i] = LJ_Level_FUN("LJ_Level", lj_prefabs, 0, "LJ_Trap_BornPoint", "White " + LJ_Number_FUN(i));
+        }
+        lj_main.LJ_Level_Mode3_GO = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Each Mode 3 slot gets a holder of its own. The holder is active itself but counts
+            // as inactive in the hierarchy, because it hangs under LJ_Prefabs.
+            GameObject lj_mode3 = new GameObject("LJ_Level_Mode3");
+            lj_mode3.transform.parent = lj_prefabs.transform;
+            LJ_Level_FUN("LJ_Level_White", lj_mode3, 0, "LJ_Trap_BornPoint_White", "Mode 3 - " + (i + 1) + " White");
+            // The black layout is placed 1000 units along z from the white one, so the two Mode 3
+            // layouts never overlap.
+            LJ_Level_FUN("LJ_Level_Black", lj_mode3, 1000, "LJ_Trap_BornPoint_Black", "Mode 3 - " + (i + 1) + " Black");
+            lj_main.LJ_Level_Mode3_GO[i] = lj_mode3;
+        }
 
         lj_main.LJ_Player_GO = lj_player;
         lj_main.LJ_MainCamera_GO = lj_camera;
@@ -400,13 +409,13 @@
         lj_bw.LJ_PlayerCamera = lj_view.GetComponent<Camera>();
     }//LJ_BlackWHite_FUN() ---------
 
-    //The Layout : Born Point, Floor And One Of Each Trap, Reachable From The Born Point
+    //The Layout : Born Point, Caption, Floor And One Of Each Trap, Reachable From The Born Point
     //.........
-    private static GameObject LJ_Level_FUN(string lj_name, GameObject lj_parent, float lj_z, string lj_born)
+    private static GameObject LJ_Level_FUN(string lj_name, GameObject lj_parent, float lj_z, string lj_born, string lj_caption)
     {
         // This makes one layout under lj_parent at local z lj_z and returns its root. The layout
-        // holds an empty born point at its origin, a floor, a ceiling piece, two walls and one of
-        // each trap.
+        // holds an empty born point at its origin, a caption naming the slot, a floor, a ceiling
+        // piece, two walls and one of each trap.
         GameObject lj_level = new GameObject(lj_name);
         lj_level.transform.parent = lj_parent.transform;
         lj_level.transform.localPosition = new Vector3(0, 0, lj_z);
@@ -414,6 +423,9 @@
         lj_go.transform.parent = lj_level.transform;
         // The born point is set to zero after parenting, so it sits exactly at the layout origin.
         lj_go.transform.localPosition = Vector3.zero;
+        // The caption sits three units straight above the born point, so the player starts under
+        // the name of the slot that was loaded.
+        LJ_Text_FUN("LJ_Level_Caption", lj_level, 0, 3, lj_caption);
         // The floor is 60 wide and centred at x 10, so it spans x -20 to 40 with its top at y
         // -0.5. The walls at x -16 and 36 run from y -1 to 5 and bound the level between them.
         LJ_Piece_FUN("LJ_Trap_Floor", lj_level, 10, -1, 60, 1, 1);
@@ -585,4 +597,11 @@
     {
         return new GameObject[] { LJ_Mark_FUN("LJ_PauseQuit_Title_1", lj_pause, -1, 2), LJ_Mark_FUN("LJ_PauseQuit_Title_2", lj_pause, 0, 2), LJ_Mark_FUN("LJ_PauseQuit_Title_3", lj_pause, 1, 2) };
     }
+
+    //A Level Number, Chapter First : 0 Gives "1 - 1", 23 Gives "3 - 4"
+    private static string LJ_Number_FUN(int i)
+    {
+        // Ten levels make a chapter, so the chapter is i / 10 + 1 and the level in it i % 10 + 1.
+        return (i / 10 + 1) + " - " + (i % 10 + 1);
+    }
 }//Public Class ------------------------
